When a lead's autos are garaged in different places and the insured driver does not lead to any of them, the main garage location comes back as the client's own address. That can be a place where no auto is kept, even when most autos share another location.

Callers should be able to ask for the location where most autos are kept in that case, with a tie going to the location of the auto listed earliest. The insured driver's own auto must still win when there is one. Callers that do not ask must get exactly what they get today.

GetMainGarageLocation returns the shared address when the autos agree and asks GetMainGarageLocationByPrimaryDriver when uniqueLocations is above 1. That second method formats the insured driver's name, looks for the first auto whose PrimaryDriver equals it exactly, and returns that auto's garage address. If the loop ends without a match, it returns new Address(client). So the answer for a household with several garages can be an address that belongs to none of its autos, and the caller has no way to tell that from a real match.

There are two ways to reach that fallback. In the first, an insured driver is found but no auto carries that name in PrimaryDriver, which is easy to hit because the comparison is exact and case-sensitive. In the second, no driver qualifies as insured at all. Then First() throws on the empty sequence, and the catch in GetMainGarageLocation swallows the exception, which its summary says ends in the client's address. A feature that covers only the end of the loop would silently do nothing in the second case, so both have to be handled.

I add an optional bool, useMostCommonLocation, to both public methods, defaulting to false. One existing caller passes the four arguments to GetMainGarageLocation, and that call keeps compiling and keeps its result. I prefer this to changing the fallback outright, because the address probably goes into quotes, and a different main location there should be a choice the caller makes. Nothing turns the option on yet; that is a decision for each caller.

The order of the rules matters. I could let the most common location win before looking at drivers, but the present code treats the insured driver's auto as the best evidence of the main garage, and I see no reason to overturn that. The option therefore only replaces the client fallback. If the insured drives an auto kept alone at one place while two others sit elsewhere, the insured's auto still decides, with or without the option.

For the name lookup I keep the query as it is, hold it in insuredDriverNames, and choose between FirstOrDefault() and First() by the option. With the option on, no insured driver gives null, the existing IsNullOrEmpty check skips the loop, and control reaches the new fallback. With it off, First() still throws. Switching to FirstOrDefault() for everyone would be shorter, but it would change what a direct caller of GetMainGarageLocationByPrimaryDriver gets, from an exception to an address, and that is not part of this request.

The counting goes into a private helper, GetMostCommonGarageLocation. It takes each auto's garage address, groups by Line1 and Zip, and returns the first address of the largest group. I choose that pair because GetMainGarageLocation should be treating addresses with the same Line1 and Zip as one location, and the two methods must not disagree about what a location is; I confirm that against its loop before relying on it. Grouping on the Address object itself is unsafe, since I do not know that it defines value equality, and grouping on the full text would split one garage whenever City or Line2 is typed differently.

Ties need a definite answer, because two autos at two addresses is probably the most frequent case of all. GroupBy yields groups in the order their keys first appear, and OrderByDescending is stable, so among equal counts the location that appears earliest in autosList wins. Returning the client's address on a tie is the alternative, but it brings back the very problem for the smallest households. An empty autosList has no group to pick, so the new branch checks Count first and a direct call with no autos still ends at the client's address.

Take three autos: two garaged at Line1 "1 Oak", Zip "11111", and one at "2 Elm", "22222", all with PrimaryDriver "B C". The insured driver has first name "A", no middle name and last name "C", so the formatted name is "A C" and no auto matches. Today the result is an Address built from the client, say "3 Pine". With the option on it is the "1 Oak" address; with it off it is still "3 Pine". If the "2 Elm" auto has PrimaryDriver "A C" instead, the result is "2 Elm" in every case.

Now keep the first set of autos but pass a driver list where nobody qualifies as insured. Today First() throws, and GetMainGarageLocation returns "3 Pine". With the option on, the name is null and the result is "1 Oak". Other exceptions, such as one raised while an auto's address is being built, still land in the same catch, so GetMainGarageLocation keeps its promise of the client's address there.

Tests should pin both of those examples with the option on and off, plus the tie, where swapping the two autos in the list must swap the answer. They should also check that a direct call to GetMainGarageLocationByPrimaryDriver without the option still throws when no driver qualifies, and that two autos differing only in City count as one location. The comments that describe the client fallback and the throwing First() become incomplete, so I bring them up to date along with the code.

@@ -5,6 +5,8 @@
  * from Auto.GetGarageAddress with the client and home policy. When no single location can be
  * chosen, they fall back to an Address built from the client. GetMainGarageLocation dedupes the
  * addresses and hands off to GetMainGarageLocationByPrimaryDriver only when more than one remains.
+ * For those two, a caller can opt in to the location where most autos are kept, which is then
+ * tried before the client fallback.
  */
 using Newtonsoft.Json;
 using CyviRix.Automation;
@@ -362,18 +364,24 @@
 
         /// <summary>
         /// Returns the garage address of the first auto whose PrimaryDriver equals the insured
-        /// driver's formatted name, or an Address built from the client when none matches.
-        /// </summary>
-        public static Address GetMainGarageLocationByPrimaryDriver(List<Auto> autosList, List<Driver> driversList, Client client, HO ho)
+        /// driver's formatted name, or an Address built from the client when none matches. With
+        /// useMostCommonLocation, the location shared by the most autos is returned instead of the
+        /// client's address, also when there is no insured driver; only an empty auto list still
+        /// gives the client's address.
+        /// </summary>
+        public static Address GetMainGarageLocationByPrimaryDriver(List<Auto> autosList, List<Driver> driversList, Client client, HO ho, bool useMostCommonLocation = false)
         {
             // The insured driver is the first with Relationship "Insured" or whose first, middle
             // and last names, run together without spaces, equal the client's. The name is
             // formatted as first, middle initial, last: "A", "Bea", "C" gives "A B C". A null
             // middle name drops out of the ?. chain, and an empty one yields '\0', which Replace
             // removes. The leftover double space is collapsed, so "A", null, "C" gives "A C".
+            IEnumerable<string> insuredDriverNames = driversList.Where(d => d.Relationship == "Insured" || (d.NameFirst + d.NameMiddle + d.NameLast == client.NameFirst + client.NameMiddle + client.NameLast)).Select(d => (d.NameFirst + " " + d.NameMiddle?.ToCharArray()?.FirstOrDefault().ToString().Replace("\0", "") + " " + d.NameLast).Replace("  ", " "));
+
             // First() throws when no driver matches, and GetMainGarageLocation's catch turns that
-            // into the client address.
-            string primaryDriverName = driversList.Where(d => d.Relationship == "Insured" || (d.NameFirst + d.NameMiddle + d.NameLast == client.NameFirst + client.NameMiddle + client.NameLast)).Select(d => (d.NameFirst + " " + d.NameMiddle?.ToCharArray()?.FirstOrDefault().ToString().Replace("\0", "") + " " + d.NameLast).Replace("  ", " ")).First();
+            // into the client address. With useMostCommonLocation the name is null instead, so
+            // the most common location below can still be chosen.
+            string primaryDriverName = useMostCommonLocation ? insuredDriverNames.FirstOrDefault() : insuredDriverNames.First();
 
             if (!string.IsNullOrEmpty(primaryDriverName))
             {
@@ -388,15 +396,36 @@
                 }
             }
 
+            if (useMostCommonLocation && autosList.Count > 0)
+                return GetMostCommonGarageLocation(autosList, client, ho);
+
             return new Address(client);
+        }
+
+        /// <summary>
+        /// Returns the garage address shared by the most autos. Addresses count as one location
+        /// when Line1 and Zip are equal, as in GetMainGarageLocation. The list must not be empty.
+        /// </summary>
+        private static Address GetMostCommonGarageLocation(List<Auto> autosList, Client client, HO ho)
+        {
+            // Groups come in order of first appearance and the sort is stable, so a tie goes to
+            // the location of the auto listed earliest.
+            return autosList
+                .Select(a => a.GetGarageAddress(client, ho))
+                .GroupBy(a => new { a.Line1, a.Zip })
+                .OrderByDescending(g => g.Count())
+                .First()
+                .First();
         }
 
         /// <summary>
         /// Returns the one shared garage address when the autos agree and asks the primary-driver
         /// rule when they differ. It returns the client's address for an empty list, since the
-        /// count is then zero, or on any exception.
-        /// </summary>
-        public static Address GetMainGarageLocation(List<Auto> autosList, List<Driver> driversList, Client client, HO ho)
+        /// count is then zero, or on any exception. useMostCommonLocation is passed on to the
+        /// primary-driver rule and makes it fall back to the location where most autos are kept
+        /// rather than to the client's address.
+        /// </summary>
+        public static Address GetMainGarageLocation(List<Auto> autosList, List<Driver> driversList, Client client, HO ho, bool useMostCommonLocation = false)
         {
             try
             {
@@ -420,7 +449,7 @@
                         return garageLocations.Distinct().First();
 
                     if (uniqueLocations > 1)
-                        return GetMainGarageLocationByPrimaryDriver(autosList, driversList, client, ho);
+                        return GetMainGarageLocationByPrimaryDriver(autosList, driversList, client, ho, useMostCommonLocation);
                 }
             }
             catch { }
